Picking a level, or pressing play on an objective panel, gives no feedback for two seconds. During that wait the menu stays fully live. A second press queues another scene load, and the back buttons can change panels under a load that is already on its way. Escape can open the quit dialog, and the scene then changes under it. Once a level is chosen, the player should see a loading message straight away. Further presses should be ignored until the scene changes, and there should be a way to cancel before the load actually begins. The message text should be adjustable.

Every playable button in the two level grids and on the objective panels does only one thing: it calls Invoke with a method name and a two second delay. The named method, asp or one of the asd variants, then calls Load, which starts the handheld activity indicator, and then calls Application.LoadLevel. For those two seconds nothing in OnGUI knows that a load has been scheduled. The grid or panel keeps drawing exactly as before, every button stays clickable, and nothing on screen tells the player that the press was noticed.

This causes three problems. First, a second press on the same button, or on another level, calls Invoke again. The existing comment on the objective play button already says this: a second press within those two seconds schedules another call. If slot 1 is pressed twice, asp is queued twice. If slot 1 and then slot 2 are pressed, both asp and asd are pending, and which scene the player ends up in depends on timing. Second, the grid back button still works, so the player can go back to gun selection while a level load is still queued, and the scene then changes from the gun panel. Third, Escape still raises the static isQuit1. The quit dialog appears, the queued load fires anyway, and because isQuit1 is static it stays true after the scene change. The next time this menu comes up it would open straight into the quit dialog.

I don't need to touch the twenty-odd Invoke call sites to find out whether a load is pending. MonoBehaviour already answers this with IsInvoking(). In this component, Invoke is only ever used for the scene loads, so a pending invoke means a load is on its way. I read it once near the top of OnGUI into a local loadPending. There is one gap: after the delayed method has run, nothing is pending any more, but LoadLevel does not swap the scene until later in the frame, so OnGUI can run again with the menu looking live. To cover that, Load sets a new private loadStarted flag, and the lock condition becomes loadPending or loadStarted. Load is the only entry point all the targets share, so the flag is set for every level without touching the individual methods.

Another approach would be a helper that wraps Invoke, records which load is queued and refuses a second one. It would mean replacing every Invoke call in both grids and all ten objective panels, and the lock would still only cover the play buttons, not the back buttons or Escape. The lock has to cover whole panels, not single buttons.

For the panels I use GUI.enabled. It applies to every control drawn after it is set, and it greys them out. I set it to the opposite of the lock just before the gun panel block, so the gun, mode, objective and both level grid panels are all covered by one assignment. Disabled buttons return false, so a second play press, the back buttons and the grids' locked placeholders all do nothing while a load is pending. The greyed look itself tells the player the menu is busy. After the snow grid, at the end of OnGUI, I set GUI.enabled back to true. I also set it to true near the top of every call, so each call starts enabled no matter how the previous one ended. That matters for the quit dialog path, which returns early, and for the base layer and main menu, which are drawn before the lock is applied.

The field i already gates the grids' playable buttons and back buttons. I considered setting it while a load is pending, but that would hide those buttons outright, leaving a gap in the first slot next to still-visible locked placeholders. Greying everything reads better and leaves i and its documented meaning alone.

The loading message is drawn last, after the lock is lifted, so it sits on top of the greyed panel at full colour. I use GUI.Label with customStyles[15]. That is the skin's existing large text style, and OnGUI already resizes its font from the screen width on every call, so the message scales the same way the score label does. The text comes from a new public loadingText field that defaults to "Loading...", which is the adjustable part the task asks for. If the field is set to an empty string, the label is skipped but input stays locked. That is deliberate: the lock is what prevents double loads, so hiding the message must not weaken it.

The cancel option uses CancelInvoke(), which drops every pending invoke on this component. Since only scene loads are ever invoked here, that is exactly the right scope. The cancel button is drawn only while loadPending is true and loadStarted is false. Once Load has run, the activity indicator is up and LoadLevel has been called, so there is nothing left to cancel. The button reuses the grids' back button rect and style 20. In the grids it sits exactly over the greyed back button, so the player sees back turn into cancel. On the objective panels it appears in the same corner. After a cancel, IsInvoking turns false on the next GUI event, the lock lifts, and whichever panel was open is usable again with its flags untouched.

Escape needs its own guard because it is read straight from Input, not through a control, so GUI.enabled has no effect on it. I only let it raise isQuit1 when the menu is not locked. I also thought about making Escape cancel a pending load. The trouble is that OnGUI runs several times per frame and GetKeyDown stays true for all of them. The first call would cancel, and a later call in the same frame would then see no lock and open the quit dialog. Doing this properly would need extra per-frame bookkeeping, and the cancel button already covers the need, so during a pending load Escape does nothing.

The main menu itself cannot start a load, and the exit button sits inside the main menu block, which is drawn before the lock is applied. While a load is pending that block is not shown anyway, because every panel that can schedule a load sets first to false on each call. The quit dialog's early return stays where it is. Nothing can schedule a load while the dialog is up, so the lock never needs to reach it.

Two comments become false and have to be corrected. One is the objective panel note about a second press scheduling another call. The other is the level grid note saying the grid stays on screen with nothing showing progress. The documentation on Load also gains a sentence about marking the load as started. The summary on the Invoke targets, that each one calls Load and then changes scene, is still true.

Two examples show the difference. With slot 1 unlocked, pressing it twice half a second apart currently queues asp twice. With the lock, the first press queues asp, the next GUI event reads IsInvoking as true, the grid greys out under "Loading...", and the second press returns false. Only one asp runs. If Escape is pressed one second after choosing a snow level, the current code sets isQuit1 and shows the dialog, and asd5 still loads scene 8 a second later with isQuit1 left true. With the lock, Escape is ignored, and the cancel button in the back button's place is the only way out before the load starts.

A test should pin several things down. Set level, press a playable button, and assert that IsInvoking is true and that a second press does not queue a second load. Pressing cancel should leave nothing pending, with level still true. While a load is pending, an Escape press should leave isQuit1 false. Once Load has run, cancel should no longer be drawn. An empty loadingText should still block input.

@@ -87,6 +87,16 @@
     /// </summary>
     private float downtex = -.8f;
     private float moveetex = 4f;
+    /// <summary>
+    /// Message drawn over the menu from the moment a level or objective play button schedules a
+    /// load until the scene changes. An empty value hides the message, but input stays locked.
+    /// </summary>
+    public string loadingText = "Loading...";
+    /// <summary>
+    /// Set by Load once a delayed scene load has actually begun, so the menu stays locked for the
+    /// frames left before the new scene replaces this one and cancel is no longer offered.
+    /// </summary>
+    private bool loadStarted;
 
     /// <summary>
     /// Runs before Start, so both button textures are in place before the first OnGUI call.
@@ -148,6 +158,12 @@
         movetex = Mathf.Lerp(movetex, 0.025f, 1f * Time.fixedDeltaTime);
         downtex = Mathf.Lerp(downtex, 0.1f, 1f * Time.fixedDeltaTime);
         GUI.skin = guiSkin;
+        // Level and objective play buttons only schedule their load through Invoke, and nothing
+        // else in this component is invoked, so a pending Invoke means a scene change is queued.
+        bool loadPending = IsInvoking();
+        bool loadLocked = loadPending || loadStarted;
+        // Every call starts enabled; the lock is applied only to the panels further down.
+        GUI.enabled = true;
         // Custom style 15 styles the score label and is sized from the screen width on every call,
         // so its text scales with resolution. At 1920 pixels wide, integer division gives font
         // size 64, with a fixed width of about 1067 and a fixed height of 640.
@@ -160,8 +176,9 @@
         GUI.DrawTexture(new Rect(Screen.width * 0, Screen.height * 0, Screen.width, Screen.height), BG2);
 
         // Escape raises the quit flag within the same call, so the main menu block below is
-        // skipped and the quit dialog appears at once.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // skipped and the quit dialog appears at once. While a level load is queued or running,
+        // Escape is ignored, so the dialog cannot open under a scene change.
+        if (Input.GetKeyDown(KeyCode.Escape) && !loadLocked)
         {
             isQuit1 = true;
         }
@@ -332,6 +349,10 @@
             // taking clicks while the dialog is open.
             return;
         }
+        // From here on every panel draws greyed out and ignores clicks while a level load is
+        // queued or running, so a second press cannot schedule another load and the back buttons
+        // cannot move the menu under it. The lock is lifted again after the last panel.
+        GUI.enabled = !loadLocked;
         // Gun selection panel. Choosing any gun records "GunSelect" as 0, 1 or 2, saves
         // PlayerPrefs and moves to the mode panel.
         if (gun)
@@ -451,8 +472,8 @@
             if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.6f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles[8]))
             {
                 // Invoke looks up the method by name and calls it after two seconds, so renaming
-                // asp breaks this call without any compile error. A second press within those two
-                // seconds schedules another call.
+                // asp breaks this call without any compile error. While the call is pending the
+                // panels are locked, so a second press cannot schedule another one.
                 Invoke("asp", 2f);
             }
             // Back clears this panel and level and returns to the main menu, not to the grid that
@@ -651,9 +672,9 @@
             {
                 if (i == 0)
                 {
-                    // Each level button only schedules the load. The grid stays on screen for two
-                    // seconds with nothing showing progress, until the delayed call starts the
-                    // activity indicator and changes scene.
+                    // Each level button only schedules the load. For the two seconds until the
+                    // delayed call starts the activity indicator and changes scene, the grid stays
+                    // on screen greyed out under the loading message, with cancel in place of back.
                     if (GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.20f, Screen.width * 0.32f, Screen.height * 0.30f), string.Empty, guiSkin.customStyles[19]))
                     {
 
@@ -822,6 +843,27 @@
             }
 
         }
+
+        // Loading overlay, drawn after every panel so it sits on top of them. The lock set before
+        // the gun panel is lifted first so the message and the cancel button draw at full colour.
+        GUI.enabled = true;
+        if (loadLocked)
+        {
+            if (!string.IsNullOrEmpty(loadingText))
+            {
+                GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.4f, Screen.width * 0.4f, Screen.height * 0.2f), loadingText, guiSkin.customStyles[15]);
+            }
+            // Until the delayed call runs, cancel takes the place of the grids' back button and
+            // drops every pending load, leaving the open panel as it was. Once Load has started
+            // the scene change there is nothing left to cancel.
+            if (loadPending && !loadStarted)
+            {
+                if (GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.85f, Screen.width * 0.2f, Screen.height * 0.12f), string.Empty, guiSkin.customStyles[20]))
+                {
+                    CancelInvoke();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -893,10 +935,12 @@
     /// <summary>
     /// Shows the large platform activity spinner while the next scene loads. The style is set first
     /// so that the following StartActivityIndicator uses it, and the Android style enum only
-    /// affects Android builds.
+    /// affects Android builds. It also marks the load as started, which keeps the menu locked and
+    /// withdraws the cancel button until the scene changes.
     /// </summary>
     void Load()
     {
+        loadStarted = true;
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
         Handheld.StartActivityIndicator();
     }
